Stopping the listener does not really stop it. Stop closes the open connections and returns at once. Connection threads can still be inside a message or request handler, or writing a reply, after Stop has returned. A client accepted while Stop is running can also be registered after the connections have been closed, and then it stays open. Stop should shut the listener down cleanly. Once it returns, every connection it knew of should be closed and its thread finished, waiting no longer than a configurable time. It must not hang when a handler calls Stop from its own connection thread.

Today the listener keeps two pieces of bookkeeping. `_networkConnections` is a list of open connections, guarded by locking the list. `_connectionThread` holds only the most recently started thread, and its own doc comment says so. Each accepted client gets a new `NetworkConnection` and a new thread running its `Start`. Stop stops the `TcpListener`, then takes the lock and calls `Close` on a copy of the list. The threads running those connections are never kept anywhere Stop can reach, except the last one, so Stop has nothing to wait on. It returns as soon as the Close calls return.

That matters because the connection threads are the ones that run the `MessageReceived` and `RequestReceived` handlers and write encrypted replies with the listener's `Token`. The worker that owns the listener subscribes those handlers and calls Stop. After Stop it may go on to tear down what the handlers use, or call Start again. A handler still running on a closed connection's thread at that point races with whatever the worker does next.

There is also a gap in Start. The accept loop takes a client from `AcceptTcpClient`, builds the connection, and only then takes the lock to add it to the list. Stop can run entirely between those two steps. It stops the listener, copies the list, and closes everything in the copy. Start then adds the new connection and starts its thread. Nothing ever closes that connection. The loop only ends on the next accept, which throws because the listener is stopped. `_isRunning` is written in Start but never in Stop, so it plays no part in this.

I want one structure that holds each open connection together with the thread that runs it. So I turn `_networkConnections` into a dictionary from `NetworkConnection` to `Thread` and drop `_connectionThread`. `OnConnectionClosed` keeps calling `Remove` with the connection under the same lock. On a dictionary that removes by key, so that method needs no change. No other file touches these private fields.

The race is closed by making the running flag and registration share the lock. Stop clears `_isRunning` under the lock and copies the dictionary in the same block. In Start, after an accept, the loop takes the lock and checks `_isRunning`. If it is false, it closes the `TcpClient` and breaks out. Otherwise it builds the connection, creates its thread, adds the pair and starts the thread, all still inside the lock. Two things follow. No connection can be added after Stop has taken its copy. Stop can also never see a thread that is registered but not yet started. That matters because `Join` on an unstarted thread throws. I mark `_isRunning` volatile because the `while` condition reads it outside the lock.

I start the thread inside the lock with some care. A connection that fails at once will call `OnConnectionClosed` from its new thread and block on the lock until Start leaves the block. By then the pair has been added, so the removal still finds it. Building `NetworkConnection` under the lock is cheap enough: it is a constructor taking the listener and the client.

Stop then closes the copied connections and waits for their threads, and both steps happen outside the lock. The existing comment explains that each Close calls `OnConnectionClosed`, which re-enters the lock. That works on one thread, but joining while holding the lock would deadlock. A connection thread that reaches `OnConnectionClosed` on its own would block on the lock, and Stop would block waiting for that thread. So the lock covers only the flag and the copy, and I rewrite the comment to say why the rest sits outside it. The listener is still stopped first, as now.

The wait is bounded by a new public `ShutdownTimeout` property, defaulting to five seconds. That bound is for the whole shutdown, not per thread. A `Stopwatch` started before the first join gives the remaining time as the timeout minus elapsed time. If nothing remains, or a join times out, waiting stops and Stop returns. A zero or negative timeout means no waiting at all, which is the old behaviour. The remaining time is clamped to `int.MaxValue` milliseconds before calling `Join(int)`. That way a very large timeout cannot throw, and there is no `DateTime` deadline to overflow. This needs `System.Diagnostics`. I considered making Stop return whether everything finished. Changing its signature for a caller that only calls it as a statement buys little, so Stop stays `void`.

One case has to be handled explicitly. A request handler may call Stop from a connection thread, for example on a remote shutdown request. That thread is in the copy, and `Join` on the current thread would never return. The wait skips any thread equal to `Thread.CurrentThread` and still waits for the others. The handler then finishes on its own once Stop returns to it.

Take two open connections, A idle and B inside a request handler that takes two seconds, with Stop called from the worker's thread. Today both are closed and Stop returns at once, while B's handler runs on for two seconds and then writes its reply. With the new lines both are closed in the same way. Stop then joins A, which ends quickly, and B, which ends once the handler returns. Stop returns after about two seconds, well within the five-second bound. If B's handler took ten seconds, Stop would return after about five, with B still running.

Now suppose Stop is called from B's handler while A is open. The old code closes both and returns. The new code closes both, skips B's thread, waits for A's, then returns into B's handler. A client accepted at the moment Stop runs used to get a live connection nobody closed. Now Start sees the cleared flag under the lock, closes that client and leaves the loop, so Start returns just as it would have after the failing accept.

The class header mentions the locked list, so I update it to describe the dictionary with threads, and that Stop waits up to `ShutdownTimeout`. The Start comment about keeping every connection until it closes becomes one about keeping each with its thread, and explains why the check shares Stop's lock.

Tests should pin down several behaviours. Stop does not return while a handler is still running, unless the timeout has passed. A zero timeout returns at once. Calling Stop from inside a `RequestReceived` handler returns instead of hanging. A connection accepted concurrently with Stop ends up closed. After Stop, Start can be called again and accepts clients, since Start sets `_isRunning` back to true before its loop.

@@ -1,12 +1,14 @@
 /*
  * Accepts TCP clients on a fixed port on all local addresses and gives each one its own
- * NetworkConnection on a new thread. Open connections are kept in a locked list so Stop can close
- * them. Connections call back into OnConnectionClosed, OnClientConnected, OnMessageReceived and
+ * NetworkConnection on a new thread. Open connections are kept with their threads in a locked
+ * dictionary so Stop can close them and wait, up to ShutdownTimeout, for their threads to finish.
+ * Connections call back into OnConnectionClosed, OnClientConnected, OnMessageReceived and
  * OnRequestReceived, which raise events whose handlers reply by changing the args' Message. Start
  * blocks its caller until accepting fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,12 +18,12 @@
     public class NetworkListener
     {
         private readonly TcpListener _listener;
-        private bool _isRunning;
+        private volatile bool _isRunning;
         /// <summary>
-        /// Holds only the most recently started connection thread.
+        /// Open connections with the thread that runs each one, guarded by locking the dictionary.
         /// </summary>
-        private Thread _connectionThread;
-        private readonly List<NetworkConnection> _networkConnections = new List<NetworkConnection>();
+        private readonly Dictionary<NetworkConnection, Thread> _networkConnections =
+            new Dictionary<NetworkConnection, Thread>();
 
         public NetworkListener()
         {
@@ -35,6 +37,12 @@
         public event EventHandler<LauncherEventArgs> RequestReceived;
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// How long Stop waits in total for connection threads to finish after closing them.
+        /// Zero or less means Stop does not wait.
+        /// </summary>
+        public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public void Start()
         {
@@ -55,29 +63,71 @@
                     break;
                 }
 
-                // Every open connection is kept here until it closes, so Stop can close them all.
-                var networkConnection = new NetworkConnection(this, client);
+                // Every open connection is kept here with its thread until it closes, so Stop can
+                // close them all and wait for them. The running check shares the lock with Stop,
+                // so a client accepted while Stop runs is closed here instead of being missed.
                 lock (_networkConnections)
                 {
-                    _networkConnections.Add(networkConnection);
+                    if (!_isRunning)
+                    {
+                        client.Close();
+                        break;
+                    }
+
+                    var networkConnection = new NetworkConnection(this, client);
+                    var connectionThread = new Thread(networkConnection.Start);
+                    _networkConnections.Add(networkConnection, connectionThread);
+                    connectionThread.Start();
                 }
-
-                _connectionThread = new Thread(networkConnection.Start);
-                _connectionThread.Start();
             }
         }
 
         public void Stop()
         {
             _listener?.Stop();
+            List<KeyValuePair<NetworkConnection, Thread>> connections;
             lock (_networkConnections)
             {
-                // A copy is iterated because each Close calls OnConnectionClosed, which removes
-                // from the same list; the lock is re-entrant on one thread, so that nested lock
-                // does not block.
-                foreach (var networkConnection in _networkConnections.ToArray())
+                // Cleared under the lock so Start registers no connection after this copy.
+                _isRunning = false;
+                connections = new List<KeyValuePair<NetworkConnection, Thread>>(_networkConnections);
+            }
+
+            // Each Close calls OnConnectionClosed, which removes from the dictionary under its lock,
+            // so the copy is closed and waited for outside the lock; holding it here would stall
+            // connection threads that are removing themselves while Stop waits for them.
+            foreach (var connection in connections)
+            {
+                connection.Key.Close();
+            }
+
+            WaitForConnectionThreads(connections);
+        }
+
+        private void WaitForConnectionThreads(List<KeyValuePair<NetworkConnection, Thread>> connections)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var connection in connections)
+            {
+                var thread = connection.Value;
+
+                // A handler may call Stop from its own connection thread, which must not wait for
+                // itself.
+                if (thread == Thread.CurrentThread)
                 {
-                    networkConnection.Close();
+                    continue;
+                }
+
+                var remaining = ShutdownTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                var milliseconds = (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
+                if (!thread.Join(milliseconds))
+                {
+                    break;
                 }
             }
         }
